When a cashier mistypes a guest's email for an eReceipt, the rejected text is thrown away. The cashier is sent back to the receipt type question and then gets a keyboard without what they typed. At the payment step this costs time for one wrong character. After a failed check, the cashier should return straight to the keyboard with their entry still there to correct.

Each pass of the loop in CheckOrAddEmail starts with the chooser, and the keyboard is then filled from eReceiptEmail, which is read once before the loop, or with an empty string if that is null or empty. Nothing carries the typed text from one pass to the next. When an entry fails the check, the code shows "Invalid email address entered. Please try again!" and the loop simply comes round again. The cashier therefore has to answer "eReceipt" a second time and retype the whole address.

Suppose the order has no stored address and the cashier types guest@example,com, with a comma for the dot. Today the error popup is followed by the chooser, and choosing "eReceipt" opens an empty keyboard. With the change the popup is followed directly by the keyboard holding guest@example,com, and only the comma needs fixing. If an address is already stored, a failed entry today brings that stored address back into the keyboard, which hides the typo just as well. The new behaviour shows the failed entry there too.

I keep the failed entry in a local, rejectedEmail, which starts as null. It does two jobs: a non-null value skips the chooser, and it takes precedence over eReceiptEmail as the keyboard's starting text. I could assign the failed text to eReceiptEmail instead, but that variable means the address on the order, and mixing an unchecked entry into it would blur that. It also would not tell the loop whether to ask the receipt type again. An inner loop around the keyboard would work as well, but it would add nesting for something one variable expresses.

The value has to be cleared right after the keyboard closes, so that it describes only the attempt just before. Without that, a typo followed by a blank entry would skip the chooser and bring the old typo back. With it, a blank entry still restarts at the chooser with the stored address, as now. The fallback chain ends in an empty string, so a missing or empty stored address still gives an empty keyboard. One visible consequence is that "Common" is no longer offered between a failed entry and the next attempt. That does not trap the cashier, because cancelling the keyboard removes any stored address and puts the order back on its base type.

The method summary says that a failed check restarts at the chooser, so it has to change along with the loop. A test with a fake view manager should pin four things: after a failed entry the chooser is not shown again and the keyboard receives exactly that entry; two failures in a row prefill the second entry, not the first; a blank entry after a failure returns to the chooser with the stored address; and cancelling after a failure still ends the method. The first pass should show the same chooser and the same starting text as it does today.

@@ -126,35 +126,32 @@
 
         /// <summary>
         /// Repeats until the cashier picks a non-eReceipt option, cancels the keyboard, or enters
-        /// an address that passes the check. A blank entry or a failed check shows an error and
-        /// restarts at the chooser. eReceiptEmail holds the address already on the order and
-        /// prefills the keyboard.
+        /// an address that passes the check. A blank entry shows an error and restarts at the
+        /// chooser. A failed check shows an error and reopens the keyboard with the rejected entry,
+        /// so that it can be corrected. Otherwise the keyboard is prefilled from eReceiptEmail,
+        /// which holds the address already on the order.
         /// </summary>
         private static void CheckOrAddEmail(IViewManager vm, IOrder order, IOperationService operationService)
         {
             var eReceiptEmail = order.TryGetOrderExternalDataByKey("EReciept");
+            // The entry that failed the check on the previous pass, or null if there was none.
+            string rejectedEmail = null;
             while (true)
             {
-                var vmResult = vm.ShowChooserPopup(
-                    "Choose receipt type",
-                    new List<string>() { "eReceipt", "Common" }
-                );
+                // The chooser is skipped while a rejected entry is being corrected.
                 // Index 0 is "eReceipt". Any other result leaves the loop, and the code after the
                 // loop undoes an earlier eReceipt choice.
-                if (vmResult != 0)
+                if (rejectedEmail is null
+                    && vm.ShowChooserPopup(
+                        "Choose receipt type",
+                        new List<string>() { "eReceipt", "Common" }) != 0)
                 {
                     break;
                 }
 
-                string email;
-                if (string.IsNullOrEmpty(eReceiptEmail))
-                {
-                    email = vm.ShowKeyboard("Enter email for eReceipt", "");
-                }
-                else
-                {
-                    email = vm.ShowKeyboard("Enter email for eReceipt", eReceiptEmail);
-                }
+                var email = vm.ShowKeyboard("Enter email for eReceipt", rejectedEmail ?? eReceiptEmail ?? "");
+                // Only the latest entry counts, so a blank one goes back to the chooser.
+                rejectedEmail = null;
 
                 // The keyboard was cancelled, so any stored address is removed and the order goes
                 // back to its base type before returning.
@@ -193,6 +190,7 @@
                         return;
                     }
                     vm.ShowErrorPopup("Invalid email address entered. Please try again!");
+                    rejectedEmail = email;
                 }
             }
             // Reached only through the break. The key is read again because the held value dates
